The level-select menu does far more work every frame than what it actually shows. Each frame it re-enables or re-hides all twelve energy slots, converts the stored exit time string back into a date, and builds a new countdown string for the label, even though energy only changes when a point is spent and the countdown shows whole seconds. On phones this means steady garbage and UI churn on a screen that sits idle most of the time. The labels, slots, countdown texts and blink behaviour must look exactly as they do now.

Today `Update` calls `Energy_Bar` unconditionally, and `Energy_Bar` reads "Health" from PlayerPrefs and writes `enabled` on all twelve `Health` images, every frame. The countdown branch then reads "PPP" (twice when the first comparison fails), fetches the "ExitTime" string, runs `Convert.ToInt64` and `DateTime.FromBinary` on it, and concatenates a fresh string into `Time_Text.text`. Finally it reads "Health" again and calls `StopCoroutine ("Orange")` by name on every frame where energy is full. None of that depends on the frame. The energy value changes only when `BT_Next_Click` spends a point, the exit time changes only then, and the countdown text changes once per second.

So the cause is simple: the screen recomputes and reassigns derived state without checking whether its inputs moved. The string building is the worst part, because it allocates new strings every frame. Assigning `Text.text` also probably marks the UI element dirty even when the value is identical. On a menu that people leave open while the refill timer runs, that is continuous garbage collection pressure for nothing.

I want `Update` to keep polling, because other code and the tests change PlayerPrefs between frames and expect the screen to follow. What it should stop doing is redrawing when nothing visible differs. The plan is to remember what was last drawn and compare it against the current inputs.

For the energy slots, I keep the last drawn energy value in a field. `Update` reads "Health" once into a local, and only when it differs from that field does it call `Energy_Bar`. `Energy_Bar` stays public and still redraws all twelve slots whenever it is called directly. It now also records the value it drew, so a direct call keeps the cache honest. The field starts at -1, which no stored energy can equal, so the first frame always draws. With Health 2 on entry, slots 0 and 1 come on and slot 2 stays off on the first frame, just as before. After a spend takes Health to 1, the next frame sees 1 against 2 and redraws, turning slot 1 off.

For the exit time, the parse is the avoidable part. Reading the string is cheap compared with converting it, so I cache the last string seen together with the `DateTime` it produced, and convert only when the string differs. I compare the strings rather than trusting a flag, because `BT_Next_Click` writes "ExitTime" without telling anyone, and a test may write it directly. The cached string starts as null. An unset key returns an empty string, which differs from null, so the conversion still runs and still throws a `FormatException` on bad data, exactly as now, on every frame.

For the label, I rely on the fact that both countdown formats depend only on the whole seconds of the gap. `Minutes`, `Seconds` and the truncated `TotalHours` of a `TimeSpan` all follow from `Ticks / TimeSpan.TicksPerSecond`, which truncates toward zero the same way those properties do, negative gaps included. So I key the label on the mode ("PPP" value) plus that whole-second count. When both match what was last shown, I skip the formatting and the assignment. Take 3 minutes 20.4 seconds elapsed in mode 1. Today sixty frames in that second each build "00:11:40". With the cache, the first frame of second 200 builds it and the other frames only compare two numbers. In mode 3 with 1 hour 10 minutes 5 seconds elapsed, the key is 4205 and the label still reads "1:49:55", built once.

The mode has to be part of the key. When the last point is spent, "PPP" switches from 1 to 3 and "ExitTime" is restamped. The elapsed seconds could land on the same number as the last frame shown in mode 1, and the label must still change to the three-hour format. For the idle case, anything other than 1 or 3, I store mode 0 and write "00:00:00" only when the shown mode is not already 0. The shown mode starts at -1, so the very first frame of an idle screen still writes "00:00:00", which a fresh screen is expected to display.

I move the two format expressions into a small helper that takes the mode and the `TimeSpan`. Doing so keeps the formulas and their explanatory comments untouched, including the `60-Sec2` quirk that shows ":60" at an exact minute. The task is speed, not the countdown arithmetic, so the exact texts have to survive character for character. The parse-and-subtract step becomes a second helper that returns the gap, so both modes share one cached conversion instead of two duplicated blocks.

For the blink coroutine, `Start` starts "Orange" only when energy is below 12, and nothing else starts it. I add a flag that `Start` sets when it starts the coroutine. `Update` calls `StopCoroutine ("Orange")` only while the flag is set, then clears it. The visible behaviour is identical: the coroutine stops on the first frame with energy at 12 or more, and it is never restarted, as before. A screen that opened full never called anything that mattered, and now it simply calls nothing.

I considered caching "Health" and "PPP" themselves and dropping the per-frame PlayerPrefs reads altogether. I rejected it because this script is not the only writer. `BT_Next_Click` writes them and then loads another scene, and tests set them directly before driving the screen. Polling two ints per frame is cheap next to the string work, and it keeps the screen correct whichever code wrote the values. Event-style invalidation would need changes in other files, and this change should stay inside this one.

I also left `Orange` itself alone. It runs once per second, not per frame. Its habit of clearing all twelve images before lighting the slot at the current energy index is what cleans up after a slot whose index changed between its enable and disable steps. Touching it would risk the blink tests for no measurable gain.

A few edge cases need care. Energy above 12 still draws all twelve slots once and then sits still. A Health value changed by some other script is picked up on the next frame, because the comparison is against a fresh read. If `Time_Text` were changed by something else, the label would not be corrected until the next second ticks over, or on an idle screen until the mode changes. Nothing in this file does that, and before it held only for a frame anyway. The file's header comment says `Update` redraws the slots and the countdown every frame, which will no longer be true, so I reword it to describe redrawing on change.

Tests should pin down the things a cache could break. The first frame must still show "00:00:00" and the right slots for the starting energy. After `BT_Next_Click`, a following frame must show slot 1 off and the mode-1 text, such as "00:11:40" for a 3 minute 20 second gap. Spending the last point must switch to the three-hour text, such as "1:49:55" for 1 hour 10 minutes 5 seconds. Two consecutive frames inside the same second should leave the same text. Full energy must still stop the blink so that no orange slot stays lit.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select menu from PlayerPrefs values. Start fills the diamond and coin labels
- * and starts the blink coroutine, while Update redraws the twelve energy slots and the refill
- * countdown every frame. Spending energy in BT_Next_Click stores the time in "ExitTime" and sets
+ * and starts the blink coroutine, while Update polls every frame but redraws the twelve energy
+ * slots only when energy changes and the refill countdown only when its shown second or mode
+ * changes. Spending energy in BT_Next_Click stores the time in "ExitTime" and sets
  * "PPP" to 1 (first point spent) or 3 (energy empty), which selects the countdown Update shows.
  * The bonus buttons award only after a web request succeeds.
  */
@@ -20,6 +21,16 @@
 	public RawImage[] Health;
 	public Button Diamond_Plus_Button, Money_Plus_Button;
 	public RawImage[] Enery_Orange_Image;
+
+	// Last values written to the screen, so Update can skip work when nothing visible changed.
+	int drawnHealth = -1;
+	int shownMode = -1;
+	long shownSeconds;
+	bool orangeRunning;
+	// Cached conversion of the stored "ExitTime" string.
+	string parsedExitString;
+	DateTime parsedExitTime;
+
 	void Start()
 	{
 		foreach (RawImage Go in Enery_Orange_Image) {
@@ -28,6 +39,7 @@
 		if (PlayerPrefs.GetInt ("Health") < 12) {
 			// Started by name so that Update can stop it by the same name once energy is full.
 			StartCoroutine ("Orange");
+			orangeRunning = true;
 		}
 		Diamond_Text.text = PlayerPrefs.GetInt ("Diamond").ToString ();
 		Coin_Text.text = PlayerPrefs.GetInt ("Total_Money").ToString ();
@@ -36,42 +48,60 @@
 	// Update is called once per frame
 	void Update()
 	{
-		Energy_Bar ();
-
-		if (PlayerPrefs.GetInt ("PPP") == 1) {
-
-			DateTime currentTime = DateTime.Now;
-			long temp = Convert.ToInt64(PlayerPrefs.GetString("ExitTime"));
-			DateTime oldTime = DateTime.FromBinary(temp);
-			TimeSpan difference = currentTime.Subtract(oldTime);
-			int min2=difference.Minutes;
-			int Sec2 = difference.Seconds;
+		int health = PlayerPrefs.GetInt ("Health");
+		// The slots are only touched when the energy differs from what was last drawn.
+		if (health != drawnHealth) {
+			Energy_Bar ();
+		}
+
+		int ppp = PlayerPrefs.GetInt ("PPP");
+		if (ppp == 1 || ppp == 3) {
+			TimeSpan difference = Elapsed_Since_Exit ();
+			// The label shows whole seconds only, so it is rebuilt once per second or when the
+			// countdown mode changes, not on every frame.
+			long wholeSeconds = difference.Ticks / TimeSpan.TicksPerSecond;
+			if (ppp != shownMode || wholeSeconds != shownSeconds) {
+				shownMode = ppp;
+				shownSeconds = wholeSeconds;
+				Time_Text.text = Countdown_Text (ppp, difference);
+			}
+		} else if (shownMode != 0) {
+			shownMode = 0;
+			Time_Text.text = ("00:00:00");
+		}
+
+		if (orangeRunning && health >= 12) {
+			StopCoroutine ("Orange");
+			orangeRunning = false;
+		}
+
+	}
+
+	TimeSpan Elapsed_Since_Exit()
+	{
+		string stored = PlayerPrefs.GetString ("ExitTime");
+		// The stored time only changes when energy is spent, so it is converted again only then.
+		if (stored != parsedExitString) {
+			long temp = Convert.ToInt64 (stored);
+			parsedExitTime = DateTime.FromBinary (temp);
+			parsedExitString = stored;
+		}
+		return DateTime.Now.Subtract (parsedExitTime);
+	}
+
+	string Countdown_Text(int ppp, TimeSpan difference)
+	{
+		int min2 = difference.Minutes;
+		int Sec2 = difference.Seconds;
+		if (ppp == 1) {
 			// Counts down from 15 minutes using only the minutes and seconds of the gap; 3 min 20
 			// s elapsed shows "00:11:40".
-			Time_Text.text ="00:"+(14-min2) + ":" + (60-Sec2); 
-		} else if (PlayerPrefs.GetInt ("PPP") == 3) {
-			
-			DateTime currentTime = DateTime.Now;
-			long temp = Convert.ToInt64(PlayerPrefs.GetString("ExitTime"));
-			DateTime oldTime = DateTime.FromBinary(temp);
-			TimeSpan difference = currentTime.Subtract(oldTime);
-			// TotalHours is truncated and counts down from three hours; 1 h 10 min 5 s elapsed
-			// shows "1:49:55".
-			int hrs2 = (int)difference.TotalHours;
-			int min2=difference.Minutes;
-			int Sec2 = difference.Seconds;
-			Time_Text.text =""+(2-hrs2)+":"+(59-min2)+":"+(60-Sec2);
-
-
-
-		} else {
-			Time_Text.text = ("00:00:00");
-		}
-
-		if (PlayerPrefs.GetInt ("Health") >= 12) {
-			StopCoroutine ("Orange");
-		}
-
+			return "00:" + (14 - min2) + ":" + (60 - Sec2);
+		}
+		// TotalHours is truncated and counts down from three hours; 1 h 10 min 5 s elapsed
+		// shows "1:49:55".
+		int hrs2 = (int)difference.TotalHours;
+		return "" + (2 - hrs2) + ":" + (59 - min2) + ":" + (60 - Sec2);
 	}
 
 	/// <summary>
@@ -104,6 +134,7 @@
 	public void Energy_Bar()
 	{
 		int i = PlayerPrefs.GetInt ("Health");
+		drawnHealth = i;
 		// Health 5 lights slots 0 to 4 and hides slots 5 to 11.
 		for (int j = 0; j < 12; j++) {
 			if (j < i) {
